For the weld-centreline mismatch factor, the overmatching branch silently caps the factor at 1/(1 − aow). Nothing in the results shows that cap or whether it decided the answer.

Values of aow outside 0 ≤ aow < 1 also pass through unnoticed:
- aow = 1 removes the cap.
- A value above 1 produces a negative factor.
- A negative value pulls the factor below 1.

In both plane stress and plane strain, the overmatching results should record the ligament limit and say whether it governs. Invalid aow values should be rejected with a clear error before anything is recorded. Undermatching results must stay exactly as they are.

Today both public entry points, MismatchPlaneStress and MismatchPlaneStrain, branch on M. Below 1 they go to the undermatching routines, which never look at aow. Otherwise they go to OverMatchingStress or OverMatchingStrain. Each overmatching routine computes a threshold: psi1 for stress, psi2 for strain. It runs the shared M3 formula and records the intermediate value as "Lr FeM[3]/FeP (Stress)" or "Lr FeM[6]/FeP (Strain)". It then records "Lr FeM/FeP (...)" as Math.Min(M3, 1.0 / (1.0 - aow)). The comment on the stress side explains the cap with the example aow = 0.5 limiting the factor to 2.

The weakness is that the cap is invisible and unguarded. Someone reading the results sees the intermediate M3 and the final factor. When the two differ, they have to recompute 1/(1 − aow) by hand to understand why. Nothing in the output says that the ligament, not the weld mismatch, set the answer. For an assessment that is the more interesting fact.

The expression itself also misbehaves outside 0 ≤ aow < 1, and it does so silently:
- At aow = 1 the division gives positive infinity, so Math.Min simply returns M3 and the cap disappears.
- Above 1 the denominator turns negative, the limit is negative, and Math.Min hands back a negative mismatch factor.
- Below 0 the limit falls between 0 and 1, so an overmatched weld can come out weaker than the parent plate.

None of these raise anything; they only produce plausible-looking numbers.

I want one private static helper, LigamentLimit(aow), that owns the formula and its valid range. It throws ArgumentOutOfRangeException with the parameter name "aow" when aow is NaN, negative, or 1 and above. Otherwise it returns 1.0 / (1.0 - aow). The comment that currently sits in OverMatchingStress moves onto this helper, because that is where the cap now lives. I extend it with aow = 0 giving a limit of 1, which is what the existing formula already produces.

The second helper, AddLigamentLimitedResult(state, factor, limit), records three entries tagged with "Stress" or "Strain":
- the final "Lr FeM/FeP (...)" value, still Math.Min(factor, limit);
- the limit as "Lr FeM[lim]/FeP (...)";
- a marker "Lr ligament limit governs (...)" holding 1.0 when the limit is strictly below the factor and 0.0 otherwise.

The final value is built by concatenating "Lr FeM/FeP (" with the state and ")". That yields exactly the keys "Lr FeM/FeP (Stress)" and "Lr FeM/FeP (Strain)" used today, so anything that reads those keys keeps working. I put the final value first and append the two new entries after it. Whatever order the results are stored or shown in, the existing entries keep their relative positions.

I considered validating aow at the top of MismatchPlaneStress and MismatchPlaneStrain instead. The undermatching branches never use aow, though. Rejecting a value there would turn calls that work today into failures for no numerical reason. So the check belongs where the cap is applied.

The placement inside the overmatching routines matters too. If the check came at the end, where the cap is applied, psi1 or psi2 and the M3 intermediate would already be recorded when the exception is thrown. The results would be left half-filled. So OverMatchingStress and OverMatchingStrain both call LigamentLimit as their first statement and pass the resulting limit down to AddLigamentLimitedResult. An invalid aow now leaves nothing behind from the overmatching branch.

I considered a boolean result or a string label for the marker. The file only ever calls Results.AddResult with a string and a double, so I keep to that shape. A 1/0 value fits it without assuming any other overload exists.

On the marker's edge case: when the limit exactly equals the factor, both give the same final value. The marker then reads 0, meaning the limit did not lower anything. That follows from the strict comparison limit < factor. A test should pin this down so nobody later flips it to <= without noticing.

A worked example with M = 1.2, psi = 3 and aow = 0.1 on the stress side. First, psi1 = (1 + 0.43 × e^(−1)) × e^(−0.04) ≈ 1.1582 × 0.9608 ≈ 1.1128. Then M3 ≈ 0.192 × (1.1128 / 3) + 1.008 ≈ 1.0792. The limit is 1 / 0.9 ≈ 1.1111.

Today the results hold:
- "Lr psi1 (Stress)" ≈ 1.1128;
- "Lr FeM[3]/FeP (Stress)" ≈ 1.0792;
- "Lr FeM/FeP (Stress)" ≈ 1.0792.

With the change, those three stay identical. They are followed by "Lr FeM[lim]/FeP (Stress)" ≈ 1.1111 and "Lr ligament limit governs (Stress)" = 0.

Dropping aow to 0 makes the limit 1. The final factor becomes 1 in both versions, and the marker now reports 1.

The invalid inputs behave differently from today. With the same M and psi but aow = 1.0, today's final factor is 1.0792 because the cap vanished into infinity; now the call throws. With aow = 1.2 the final factor today is −5, and now the call throws. In both cases psi1 is not recorded.

The plane strain side changes the same way. Its threshold is psi2 = e^((1 − M)/5). Its intermediate stays "Lr FeM[6]/FeP (Strain)", followed by the final "Lr FeM/FeP (Strain)" and the two new strain-tagged entries. The comment saying that psi2 is 1 at M = 1 stays true, because the threshold computation itself is untouched.

For documentation, I add a remarks block to the class summary that names the new result keys. Both public methods get parameter and exception notes: aow is used only when M is 1 or more, and it must then satisfy 0 ≤ aow < 1. MismatchPlaneStrain had no summary at all, so it gets a short one describing the same branch on M as the stress method. I avoid describing what psi or M mean physically. The notes only state what the code does with them.

Callers are unaffected in shape. LimitLoadFactory builds this class with the limit-load object's Results and assigns it through IMismatch. The interface methods keep their signatures, so that wiring still compiles. A caller that passes a valid aow sees the same "Lr FeM/FeP" values as before, plus two extra entries per overmatched state. The only caller-visible behavioural change is the exception for aow outside the valid range on the overmatching branch. I will state it in the docs.

Tests should cover:
- the M = 1.2, psi = 3, aow = 0.1 values and the absence of any marker on undermatching runs;
- the marker flipping to 1 at aow = 0;
- the exception for aow = 1, aow = 1.2, a negative aow and NaN, with no psi1 or psi2 entry recorded afterwards;
- an undermatched call with an out-of-range aow still succeeding, so the validation stays confined to the branch that needs it.

@@ -11,6 +11,12 @@
 	/// <summary>
 	/// Deals with a mismatch weld @ weld centreline
 	/// </summary>
+	/// <remarks>
+	/// On the overmatching branch the factor is limited by the remaining ligament. Next to the
+	/// final "Lr FeM/FeP" value, the limit 1/(1 − aow) is recorded as "Lr FeM[lim]/FeP" and
+	/// "Lr ligament limit governs" holds 1 when that limit lowers the final value and 0 otherwise,
+	/// each tagged "(Stress)" or "(Strain)" like the other entries.
+	/// </remarks>
 	public class MismatchWeldCentreline : IMismatch
 	{
 		public Result Results { get; set; }
@@ -26,6 +32,8 @@
 		/// M equal to 1 goes to the overmatching branch. There psi1 = (1 + 0.43) × 1 = 1.43, and M3
 		/// works out to 1, which meets the undermatching threshold.
 		/// </summary>
+		/// <param name="aow">Used only on the overmatching branch, where it must satisfy 0 ≤ aow &lt; 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">M is 1 or more and aow lies outside 0 ≤ aow &lt; 1.</exception>
 		public void MismatchPlaneStress(double psi, double M, double aow)
 		{
 			if (M < 1.0)
@@ -73,14 +81,21 @@
 
 		private void OverMatchingStress(double psi, double M, double aow)
 		{
+			// Checked first so an invalid aow leaves no partial results behind.
+			double limit = LigamentLimit(aow);
 			double psi1 = (1 + 0.43 * Math.Exp(-5.0 * (M - 1.0))) * Math.Exp((1.0 - M) / 5.0);
 			Results.AddResult("Lr psi1 (Stress)", psi1);
 			double M3 = MismatchWeldCentreline.M3(M, psi, psi1);
 			Results.AddResult("Lr FeM[3]/FeP (Stress)", M3);
-			// The factor is capped by 1/(1 − aow); for example, aow = 0.5 limits it to 2.
-			Results.AddResult("Lr FeM/FeP (Stress)", Math.Min(M3, 1.0 / (1.0 - aow)));
+			AddLigamentLimitedResult("Stress", M3, limit);
 		}
 
+		/// <summary>
+		/// Plane strain counterpart of MismatchPlaneStress: M below 1 takes the undermatching
+		/// branch, M of 1 or more the overmatching one.
+		/// </summary>
+		/// <param name="aow">Used only on the overmatching branch, where it must satisfy 0 ≤ aow &lt; 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">M is 1 or more and aow lies outside 0 ≤ aow &lt; 1.</exception>
 		public void MismatchPlaneStrain(double psi, double M, double aow)
 		{
 			if (M < 1.0)
@@ -120,12 +135,39 @@
 
 		private void OverMatchingStrain(double psi, double M, double aow)
 		{
+			// Checked first so an invalid aow leaves no partial results behind.
+			double limit = LigamentLimit(aow);
 			// psi2 is 1 at M = 1, where M3 gives 1 for any psi.
 			double psi2 = Math.Exp((1.0 - M) / 5.0);
 			Results.AddResult("Lr ψ2 (Strain)", psi2);
 			double M3 = MismatchWeldCentreline.M3(M, psi, psi2);
 			Results.AddResult("Lr FeM[6]/FeP (Strain)", M3);
-			Results.AddResult("Lr FeM/FeP (Strain)", Math.Min(M3, 1.0 / (1.0 - aow)));
+			AddLigamentLimitedResult("Strain", M3, limit);
+		}
+
+		/// <summary>
+		/// Ligament limit on an overmatched factor, 1/(1 − aow); for example, aow = 0.5 limits it
+		/// to 2 and aow = 0 limits it to 1. Outside 0 ≤ aow &lt; 1 the limit is infinite, negative
+		/// or below 1 and would silently drop or corrupt the cap, so such values are rejected.
+		/// </summary>
+		private static double LigamentLimit(double aow)
+		{
+			if (double.IsNaN(aow) || aow < 0.0 || aow >= 1.0)
+				throw new ArgumentOutOfRangeException("aow", aow, "aow must lie in the range 0 <= aow < 1.");
+
+			return 1.0 / (1.0 - aow);
+		}
+
+		/// <summary>
+		/// Records the final overmatched factor, min(factor, limit), followed by the limit itself
+		/// and a marker that is 1 when the limit lies strictly below the factor and 0 otherwise,
+		/// all tagged with the given state.
+		/// </summary>
+		private void AddLigamentLimitedResult(string state, double factor, double limit)
+		{
+			Results.AddResult("Lr FeM/FeP (" + state + ")", Math.Min(factor, limit));
+			Results.AddResult("Lr FeM[lim]/FeP (" + state + ")", limit);
+			Results.AddResult("Lr ligament limit governs (" + state + ")", limit < factor ? 1.0 : 0.0);
 		}
 	}
 }
